Today the two-argument Put and Get pick their protocol purely from whether credentials were given at construction: credentials mean FTP, none means TFTP. An object holding credentials therefore cannot send a single file over TFTP, and anonymous FTP is only possible by inventing a credential object. Let callers state the protocol, either when they create the transfer object or for an individual Put or Get. FTP without stored credentials should log in anonymously, and a protocol value that does not exist should be refused with an argument error. Existing constructors and calls must behave as they do now.

The two-argument Put and Get decide between FTP and TFTP with one test: `(_credentails != null) || _useFTP`. Both fields are filled together in the credentials constructor, and the parameterless constructor has an empty body. So the two halves of the condition always agree, and the question being asked is really whether this object was built with credentials. The protocol itself is never something the caller states.

That coupling leaves two ordinary situations uncovered. An object that holds a login cannot make a TFTP transfer, although holding a login says nothing about which service a particular device runs. And an object without a login cannot make an FTP transfer through the two-argument form, although FTP servers that accept anonymous users are common. In the second case a caller has to know the convention and hand over a made-up credential.

The cause is that one piece of state answers two questions: which protocol to use and which login to send. I want to separate them. The protocol becomes a value of its own, held in `_protocol`, and the credentials go back to being only a login. The flag `_useFTP` then has no job left, because a two-valued protocol field says the same thing directly.

For the type I use a small public enum, `TransferProtocol`, with the members `TFTP` and `FTP`. A boolean parameter would also work, but a call ending in a bare true or false is hard to read. I nest the enum in the class so that it sits beside the only code that interprets it and cannot clash with another type in the namespace.

The choice is wanted at two levels. The handler already builds this object either from its credentials or with no arguments, and it probably holds the result through an interface, so a choice made at construction is the one that reaches the plain two-argument calls. A choice on one call serves an object that talks to mixed devices. I therefore add a constructor taking the protocol and a three-argument form of both Put and Get, while the two-argument forms simply forward the stored value.

A settable property would be the other obvious route, but I decide against it. It would make the outcome of a two-argument call depend on whoever last touched the object, and a caller wanting one TFTP transfer would have to remember to switch back afterwards. An argument on the call leaves nothing behind. I also leave the interfaces alone, since other classes probably implement them and would have to grow members they have no use for.

Choosing the protocol from the address text is tempting as well. I avoid it because the meaning of the `uri` argument belongs to the two transfer classes, and nothing in the routing code interprets it. Reading a scheme out of it here would add an assumption about its format, and it could change where existing strings go.

Once FTP can be chosen without credentials, the present body would fail, because it reads `_credentails.UserName` straight away and the field would be null. The login therefore comes from `GetLogin`, which returns the stored credentials if there are any and otherwise a credential with the user name "anonymous" and the password "anonymous@". That is the customary anonymous pair. It still has to be checked that the FTP class passes both strings on unchanged, but it is probably a plain hand-over.

Take an object built with the user name "operator" and the password "pw1". Today Put with "config.txt" takes the FTP branch and passes "operator" and "pw1", and no two-argument call on that object can do otherwise. With the new code the same call forwards `TransferProtocol.FTP`, and `GetLogin` yields the same two strings. Adding `TransferProtocol.TFTP` as a third argument makes the condition false, so the transfer goes over TFTP and the login is not consulted.

Now take an object built with no arguments. Today the field is null and the flag is false, so Get for "config.txt" uses TFTP. Afterwards the constructor stores `TransferProtocol.TFTP` and the result is the same. If that object is asked for FTP on one call, or if the object is created with `TransferProtocol.FTP`, the FTP class receives "anonymous" and "anonymous@" instead of the caller being stuck with TFTP.

C# lets any integer be cast to an enum, and a simple FTP-or-else test would quietly send such a value to TFTP. I prefer a refusal, so `CheckProtocol` throws `ArgumentOutOfRangeException` naming the `protocol` argument. It runs in the new constructor, where the mistake is made, and at the start of the choice in Put and Get, before any transfer object exists. The existing constructors only store valid members, so existing calls never meet that exception.

Overload resolution deserves a thought, because existing source has to keep compiling to the same calls. An enum parameter cannot accept null, so passing null to the one-argument constructor still selects the credentials version. The three-argument Put and Get differ from the existing forms in the number of arguments, which rules out any confusion with the four-argument ones. Those keep their present role: always FTP, with the login given in the call.

Some comments stop being true and have to move along. The header says the two-argument overloads follow the constructor that was used, which now needs the protocol constructor and the anonymous case as well. The remark in Put that the credentials constructor is the only place setting either field goes away together with the flag. The region title mentions only interface members, so I widen it to cover the new overloads.

Tests should pin the routing for each way of building the object: credentials give FTP with exactly those strings, no arguments give TFTP, and an explicit protocol gives that protocol. They should check that a per-call choice overrides the stored one and that a following two-argument call returns to it. Put and Get need the same cases, since each has its own branch. A cast value such as 7 should raise the argument exception from the constructor and from both methods. As the transfer classes are created inside the methods, these tests probably need small local servers.

@@ -1,8 +1,10 @@
 /*
  * Routes file uploads and downloads to an FTP or TFTP transfer object, creating a new one for each
  * call and disposing it afterwards. The four-argument overloads always use FTP with the user name
- * and password passed in that call. The two-argument overloads use FTP with the credentials stored
- * by the credentials constructor, and use TFTP after the parameterless constructor.
+ * and password passed in that call. The two-argument overloads use the protocol chosen at
+ * construction: FTP after the credentials constructor, TFTP after the parameterless one, or the
+ * one given to the protocol constructor. The three-argument overloads take the protocol per call.
+ * Both log in to FTP with the stored credentials, or anonymously when none were stored.
  */
 using GRHandler.FileTransfer;
 using System;
@@ -16,11 +18,24 @@
     public class FileTransfer : IFTAuthTransfer, IFileTransfer, IDisposable
     {
         NetworkCredential _credentails;
-        bool _useFTP;
+        TransferProtocol _protocol;
+
+        // Login sent to an FTP server when no credentials were stored.
+        const string AnonymousUser = "anonymous";
+        const string AnonymousPassword = "anonymous@";
+
+        /// <summary>
+        /// Protocols a caller can choose for the transfers of this class.
+        /// </summary>
+        public enum TransferProtocol
+        {
+            TFTP,
+            FTP
+        }
 
         public FileTransfer()
         {
-
+            _protocol = TransferProtocol.TFTP;
         }
 
         public FileTransfer(NetworkCredential creds)
@@ -29,7 +44,18 @@
             // here.
             _credentails = new NetworkCredential(creds.UserName, creds.Password);
 
-            _useFTP = true;
+            _protocol = TransferProtocol.FTP;
+        }
+
+        /// <summary>
+        /// Uses the given protocol for the two-argument Put and Get. No credentials are stored, so
+        /// FTP logs in anonymously.
+        /// </summary>
+        public FileTransfer(TransferProtocol protocol)
+        {
+            CheckProtocol(protocol);
+
+            _protocol = protocol;
         }
 
         ~FileTransfer() { this.Dispose(false); }
@@ -83,19 +109,31 @@
             }
         }
 
-        #region IFileTransfer Members
+        #region IFileTransfer Members and their per-call protocol overloads
 
         public IFileTransferError Put(string uri, string fileName)
+        {
+            return Put(uri, fileName, _protocol);
+        }
+
+        /// <summary>
+        /// Uploads with the given protocol, whatever was chosen at construction. The choice holds
+        /// for this call only.
+        /// </summary>
+        public IFileTransferError Put(string uri, string fileName, TransferProtocol protocol)
         {
             IFileTransferError ft_error = null;
             IFileTransfer ft = null;
             
-            // The credentials constructor is the only place that sets either field, so FTP is
-            // chosen exactly when that constructor was used; otherwise TFTP runs with no login.
-            if ((_credentails != null) || _useFTP)
-            {
+            CheckProtocol(protocol);
+
+            // Only FTP needs a login; TFTP ignores any stored credentials.
+            if (protocol == TransferProtocol.FTP)
+            {
+                NetworkCredential login = GetLogin();
+
                 ft = new FTPTransfer();
-                ft_error = (ft as IFTAuthTransfer).Put(uri, fileName, _credentails.UserName, _credentails.Password);
+                ft_error = (ft as IFTAuthTransfer).Put(uri, fileName, login.UserName, login.Password);
             }
             else
             {
@@ -114,13 +152,26 @@
         /// </summary>
         public IFileTransferError Get(string uri, string fileName)
         {
+            return Get(uri, fileName, _protocol);
+        }
+
+        /// <summary>
+        /// Downloads with the given protocol, whatever was chosen at construction. The choice holds
+        /// for this call only.
+        /// </summary>
+        public IFileTransferError Get(string uri, string fileName, TransferProtocol protocol)
+        {
             IFileTransferError ft_error = null;
             IFileTransfer ft = null;
 
-            if ((_credentails != null) || _useFTP)
-            {
+            CheckProtocol(protocol);
+
+            if (protocol == TransferProtocol.FTP)
+            {
+                NetworkCredential login = GetLogin();
+
                 ft = new FTPTransfer();
-                ft_error = (ft as IFTAuthTransfer).Get(uri, fileName, _credentails.UserName, _credentails.Password);
+                ft_error = (ft as IFTAuthTransfer).Get(uri, fileName, login.UserName, login.Password);
             }
             else
             {
@@ -133,6 +184,27 @@
             return ft_error;
         }
         #endregion
+
+        /// <summary>
+        /// Stored credentials, or the anonymous login when the object was built without any.
+        /// </summary>
+        private NetworkCredential GetLogin()
+        {
+            if (_credentails != null) return _credentails;
+
+            return new NetworkCredential(AnonymousUser, AnonymousPassword);
+        }
+
+        /// <summary>
+        /// Rejects values that are not members of TransferProtocol.
+        /// </summary>
+        private static void CheckProtocol(TransferProtocol protocol)
+        {
+            if ((protocol != TransferProtocol.TFTP) && (protocol != TransferProtocol.FTP))
+            {
+                throw new ArgumentOutOfRangeException("protocol");
+            }
+        }
     }
 
 
